A selection rectangle stops matching its own outline once the page moves inside the view, for instance after scrolling. The outline travels with the page, but the right-click area and the rectangle handed to event handlers stay where the page used to be, and a drag continued after such a move can leave old outlines behind. A DPI change causes a similar mismatch. The outline, the clickable area, the repainted region and the reported rectangle should always agree with the page's current position. Callers should still receive control coordinates, and selections on an unmoved page should behave as today.

The selection is held in two coordinate systems at once. CopyLine subtracts lastCancel.ToggleStub and lastCancel.CheckPage from the mouse position before storing startPosition and endPosition, so the points are relative to the page. The areaChanged rectangle is documented as being in control coordinates, and ClearTeltanex fills it with the points plus whatever the page offsets are at the time of the redraw.

As long as the offsets stay put, the two agree. When the page moves, which is probably what scrolling does to those two values, ToggleStub adds the new offsets to the points and draws the outline in the right place. Nothing refreshes areaChanged until the next redraw of a drag, so everything that reads it works from the old page position.

An example makes it concrete. With offsets (100,50), a drag from page point (10,20) to (40,60) leaves areaChanged at (110,70,30,40), and that is also where the outline is. If the page then moves up by 30, CheckPage becomes 20 and the outline is drawn at (110,40,30,40), but areaChanged still says (110,70,30,40).

A right click at (120,50) is now plainly inside the outline, yet DisableVector rejects it because 50 is above the stored top of 70. A right click at (120,100) is below the outline, whose bottom edge is 80, and still raises the event. Worse, that event carries the old rectangle, and AllocateVector converts it against the page in its new place, so the handler most likely gets a part of the document the user never selected. BatchBuildServer makes the same stale test.

The repaint in ClearTeltanex suffers as well. It unions areaChanged with the new rectangle so that the previous outline gets painted over. If the page moves between two mouse moves, the previous outline has moved with it, while the union covers the place it left. Part of the old outline can then survive outside the copied bitmap.

I could keep areaChanged in control coordinates and correct it whenever the page moves, but that needs a notification from the view, and every future way of moving a page would have to remember to send it. I could also compute the hit area from the two points on demand and leave areaChanged alone, but the erasing problem would remain. Storing areaChanged relative to the page, like the points, solves both: the offsets are applied only when a control rectangle is needed.

So DetachMemory becomes the single place that turns the stored area into control coordinates, and BatchBuildServer, DisableVector and SaveForm all go through it. In the example it returns (110,40,30,40) after the move, so the click at (120,50) is accepted, the click at (120,100) is not, and AllocateVector receives the rectangle that is on screen. The other tool that calls DetachMemory after SaveForm keeps getting control coordinates, and on an unmoved page they are the same numbers.

The normalization of a backwards drag is written out twice today, once in ClearTeltanex and once in ToggleStub. I want one method for that, returning the page-relative rectangle, and a small one that shifts by the current offsets. Start (10,20) and end (4,30) give (4,20,6,10), and offsets (100,50) turn that into (104,70,6,10), which matches the present arithmetic. With a single source, the outline and the stored area cannot drift apart.

In ClearTeltanex the region to repaint deserves its own local variable, since it is in control coordinates and areaChanged no longer is. The union is taken in page space and shifted once, so the old outline is erased where it is now. The separate Contains check can go, because the union of a rectangle with one it already contains is the same rectangle. The padding, the bitmap size and the offscreen copy keep their formulas.

Switching pages needs care. When a new press lands on another page, areaChanged still describes the previous outline, relative to the page it was drawn on. If lastCancel were simply replaced, the next redraw would apply the wrong offsets to it. CopyLine therefore takes the control rectangle before the switch and subtracts the new page's offsets afterwards. For a press on the same page this changes nothing. For a different page, the first redraw covers the same control region as it does now.

Before the first press there is no page at all, and today areaChanged can be read safely then because it is just an empty rectangle. DetachMemory must keep that, so it returns the stored value when lastCancel is null. CopyLine also leaves an empty area alone, because shifting it would turn it into a zero-size rectangle at some odd position and the IsEmpty test would no longer recognise it. One small difference remains: between a first press and the first redraw, DetachMemory gives a zero-size rectangle at the page corner instead of at (0,0). It has no extent, so no hit test or event is affected.

RegisterCommand scales areaChanged from the control's origin, whereas the points are scaled from the page's. With a factor of 1.5, the control rectangle (110,70,30,40) becomes (165,105,45,60), while the points become (15,30) and (60,90). If the offsets stayed at (100,50), the outline would be at (115,80,45,60), far from the stored area. Once the area is relative to the page, scaling it is correct by itself.

There is also a rounding gap in that code. Scaling a width separately from its left edge can differ by a pixel from scaling both edges: edges 11 and 22 become 17 and 33, a width of 16, but the width 11 scaled alone becomes 17. I would scale the four edges with the same expression as the points and rebuild the rectangle from them, so that the reported rectangle has exactly the outline's size after a DPI change. That can alter the reported width or height by one pixel, which is the intended agreement.

A test should finish a drag, change the page offsets, and check that DetachMemory and the right-click event both report the shifted rectangle, with one click inside the new place and one inside only the old place. A second should move the page in the middle of a drag and check that the repainted region includes the earlier outline's new position. Others should cover a backwards drag, a press on a second page after a selection on the first, DetachMemory before any press, and a scale of 1.5 with edges 11 and 22.

@@ -29,7 +29,9 @@
     private Point endPosition;
 
     /// <summary>
-    /// In control coordinates. After each redraw it holds only the rectangle that was just drawn.
+    /// Relative to the page, like the two points, so it stays valid when the page moves inside the
+    /// control. After each redraw it holds only the rectangle that was just drawn. DetachMemory
+    /// gives it in control coordinates.
     /// </summary>
     private Rectangle areaChanged;
 
@@ -53,7 +55,7 @@
             // A non-left button outside the rectangle returns true. Inside it, or with the left
             // button, the result is true only if start equals end, meaning no extent has been
             // dragged.
-            if (!areaChanged.Contains(mouse))
+            if (!DetachMemory().Contains(mouse))
             {
                 return true;
             }
@@ -63,11 +65,12 @@
 
     internal override void DisableVector(PluginSerializer sender, Point mouse, MouseButtons buttons)
     {
+        Rectangle selection = DetachMemory();
         // Fires only for a right click inside a rectangle with positive width and height.
-        if (areaChanged.Width > 0 && areaChanged.Height > 0 && areaChanged.Contains(mouse) && buttons == MouseButtons.Right)
-        {
-            PdfVisualRectangle pdfRectangle = lastCancel.AllocateVector(areaChanged);
-            PdfRectangleSelectEventArgs eArgs = new PdfRectangleSelectEventArgs(lastCancel.DisableDevice, areaChanged, pdfRectangle);
+        if (selection.Width > 0 && selection.Height > 0 && selection.Contains(mouse) && buttons == MouseButtons.Right)
+        {
+            PdfVisualRectangle pdfRectangle = lastCancel.AllocateVector(selection);
+            PdfRectangleSelectEventArgs eArgs = new PdfRectangleSelectEventArgs(lastCancel.DisableDevice, selection, pdfRectangle);
             captionID.BatchBuildDevice(eArgs);
         }
     }
@@ -77,7 +80,15 @@
         if (buttons == MouseButtons.Left && sender != null)
         {
             inProgress = true;
+            Rectangle previousArea = DetachMemory();
             lastCancel = sender;
+            if (!areaChanged.IsEmpty)
+            {
+                // The press may be on another page. The previous rectangle is made relative to the
+                // new page, so the first redraw still covers it where it was drawn.
+                previousArea.Offset(-lastCancel.ToggleStub, -lastCancel.CheckPage);
+                areaChanged = previousArea;
+            }
             startPosition = new Point(mouse.X - lastCancel.ToggleStub, mouse.Y - lastCancel.CheckPage);
             endPosition = new Point(mouse.X - lastCancel.ToggleStub, mouse.Y - lastCancel.CheckPage);
         }
@@ -108,44 +119,47 @@
         endPosition.X = point.X - lastCancel.ToggleStub;
         endPosition.Y = point.Y - lastCancel.CheckPage;
         ClearTeltanex(lastCancel, point, includeSelection);
+        Rectangle selection = DetachMemory();
         // A release with no drag gives zero width or height and raises no event.
-        if (areaChanged.Width > 0 && areaChanged.Height > 0)
-        {
-            PdfVisualRectangle pdfRectangle = lastCancel.AllocateVector(areaChanged);
-            PdfRectangleSelectEventArgs eArgs = new PdfRectangleSelectEventArgs(lastCancel.DisableDevice, areaChanged, pdfRectangle);
+        if (selection.Width > 0 && selection.Height > 0)
+        {
+            PdfVisualRectangle pdfRectangle = lastCancel.AllocateVector(selection);
+            PdfRectangleSelectEventArgs eArgs = new PdfRectangleSelectEventArgs(lastCancel.DisableDevice, selection, pdfRectangle);
             captionID.ProcessLine(eArgs);
         }
     }
 
+    private Rectangle GetPageRectangle()
+    {
+        // Normalizes a drag in any direction. For example, start (10,20) and end (4,30) give the
+        // page-relative rectangle (4,20,6,10).
+        return Rectangle.FromLTRB(
+            Math.Min(startPosition.X, endPosition.X),
+            Math.Min(startPosition.Y, endPosition.Y),
+            Math.Max(startPosition.X, endPosition.X),
+            Math.Max(startPosition.Y, endPosition.Y));
+    }
+
+    private Rectangle ToControl(Rectangle pageArea)
+    {
+        // Uses the offsets of this moment. For example, offsets (100,50) turn (4,20,6,10) into
+        // (104,70,6,10).
+        pageArea.Offset(lastCancel.ToggleStub, lastCancel.CheckPage);
+        return pageArea;
+    }
+
     private void ClearTeltanex(PluginSerializer sender, Point mouse, bool erase)
     {
-        // Normalizes a drag in any direction. For example, start (10,20), end (4,30) and offsets
-        // (100,50) give the rectangle (104,70,6,10).
-        int num = startPosition.X + lastCancel.ToggleStub;
-        int num2 = endPosition.X - startPosition.X;
-        if (num2 < 0)
-        {
-            num = endPosition.X + lastCancel.ToggleStub;
-            num2 = -num2;
-        }
-        int num3 = startPosition.Y + lastCancel.CheckPage;
-        int num4 = endPosition.Y - startPosition.Y;
-        if (num4 < 0)
-        {
-            num3 = endPosition.Y + lastCancel.CheckPage;
-            num4 = -num4;
-        }
-        Rectangle rectangle = new Rectangle(num, num3, num2, num4);
-        if (areaChanged.IsEmpty)
-        {
-            areaChanged = rectangle;
-        }
-        else if (!areaChanged.Contains(rectangle))
+        Rectangle rectangle = GetPageRectangle();
+        Rectangle repaint = rectangle;
+        if (!areaChanged.IsEmpty)
         {
             // The union makes the repaint cover the previous rectangle too, so its old outline is
             // painted over.
-            areaChanged = Rectangle.Union(areaChanged, rectangle);
-        }
+            repaint = Rectangle.Union(areaChanged, rectangle);
+        }
+        // Shifted only now, so the previous outline is found even if the page has moved since.
+        repaint = ToControl(repaint);
         int num5 = 0;
         if (pictureAppearance.Outline != null)
         {
@@ -154,13 +168,13 @@
             num5 = (int)((double)pictureAppearance.Outline.Width + 5.5);
         }
         // Math.Max keeps the bitmap at least 1×1, because Bitmap rejects a zero width or height.
-        using (Bitmap bitmap = new Bitmap(Math.Max(1, areaChanged.Width + 2 * num5), Math.Max(1, areaChanged.Height + 2 * num5), PixelFormat.Format32bppArgb))
+        using (Bitmap bitmap = new Bitmap(Math.Max(1, repaint.Width + 2 * num5), Math.Max(1, repaint.Height + 2 * num5), PixelFormat.Format32bppArgb))
         {
             using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
             {
                 // Shifts drawing so the padded area's top-left corner lands at the bitmap origin.
-                graphics.TranslateTransform(-areaChanged.X + num5, -areaChanged.Y + num5);
-                lastCancel.PrintAspect(graphics, new Rectangle(areaChanged.X - num5, areaChanged.Y - num5, areaChanged.Width + 2 * num5, areaChanged.Height + 2 * num5), false, null);
+                graphics.TranslateTransform(-repaint.X + num5, -repaint.Y + num5);
+                lastCancel.PrintAspect(graphics, new Rectangle(repaint.X - num5, repaint.Y - num5, repaint.Width + 2 * num5, repaint.Height + 2 * num5), false, null);
                 if (erase)
                 {
                     ToggleStub(graphics);
@@ -169,15 +183,12 @@
             using (System.Drawing.Graphics graphics2 = captionID.CreateGraphics())
             {
                 // The frame is composed offscreen and then drawn to the control in one call.
-                graphics2.DrawImageUnscaled(bitmap, areaChanged.X - num5, areaChanged.Y - num5);
+                graphics2.DrawImageUnscaled(bitmap, repaint.X - num5, repaint.Y - num5);
             }
         }
         // Only the current rectangle is kept, so the next move repaints this rectangle together
         // with the new one.
-        areaChanged.X = num;
-        areaChanged.Y = num3;
-        areaChanged.Width = num2;
-        areaChanged.Height = num4;
+        areaChanged = rectangle;
     }
 
     internal override void ToggleStub(System.Drawing.Graphics graphics)
@@ -185,21 +196,7 @@
         // Draws while dragging. After release it draws only if includeSelection was set.
         if (inProgress || includeSelection)
         {
-            int num = startPosition.X + lastCancel.ToggleStub;
-            int num2 = endPosition.X - startPosition.X;
-            if (num2 < 0)
-            {
-                num = endPosition.X + lastCancel.ToggleStub;
-                num2 = -num2;
-            }
-            int y = startPosition.Y + lastCancel.CheckPage;
-            int num3 = endPosition.Y - startPosition.Y;
-            if (num3 < 0)
-            {
-                y = endPosition.Y + lastCancel.CheckPage;
-                num3 = -num3;
-            }
-            bitmapStretch.EnableProject(graphics, new Rectangle(num, y, num2, num3), pictureAppearance);
+            bitmapStretch.EnableProject(graphics, ToControl(GetPageRectangle()), pictureAppearance);
         }
     }
 
@@ -214,15 +211,18 @@
         startPosition.Y = (int)(num * (double)startPosition.Y + 0.5);
         endPosition.X = (int)(num * (double)endPosition.X + 0.5);
         endPosition.Y = (int)(num * (double)endPosition.Y + 0.5);
-        areaChanged.X = (int)(num * (double)areaChanged.X + 0.5);
-        areaChanged.Y = (int)(num * (double)areaChanged.Y + 0.5);
-        areaChanged.Width = (int)(num * (double)areaChanged.Width + 0.5);
-        areaChanged.Height = (int)(num * (double)areaChanged.Height + 0.5);
+        // The edges are rounded like the points, so the area keeps the exact size of the outline.
+        areaChanged = Rectangle.FromLTRB(
+            (int)(num * (double)areaChanged.Left + 0.5),
+            (int)(num * (double)areaChanged.Top + 0.5),
+            (int)(num * (double)areaChanged.Right + 0.5),
+            (int)(num * (double)areaChanged.Bottom + 0.5));
     }
 
     internal Rectangle DetachMemory()
     {
-        // Once a drag has ended, this is the final selection rectangle in control coordinates.
-        return areaChanged;
+        // Once a drag has ended, this is the final selection rectangle in control coordinates, at
+        // the page's current position. Before the first press there is no page and it is empty.
+        return lastCancel == null ? areaChanged : ToControl(areaChanged);
     }
 }
